Comandas can be loaded one at a time by number or all together, with nothing in between. A screen or report that needs only comandas 100 to 150 has to load the whole table and discard most of it, or query once per number. I want to ask for a numeric interval directly, with both limits included and either limit left open. Inactive comandas should stay out unless the caller asks for them, and results should be ordered by number as usual. An interval whose start is above its end should simply return nothing. Existing lookups must behave exactly as they do today.

Every comanda this class loads goes through GetDefault, which takes a flag for inactive rows, an optional pNumero and a connection. The only thing it can say about the number is numero = @numero, so a query pins down exactly one comanda or says nothing about numbers at all. There is no way to express "from here to there", and that is the whole gap: the table is ordered by number, people probably think of comandas in numbered batches, yet the class offers only the two extremes.

Take a table with active comandas 5, 12, 18 and 25, and a caller who wants 10 to 20. Today that caller either loads all four and drops 5 and 25 in memory, or runs eleven single lookups, nine of which find nothing. With an interval in the query, the condition becomes numero >= @numero_inicial AND numero <= @numero_final with the values 10 and 20, and one round trip returns 12 and 18, already in order. The difference is trivial on four rows, but it grows with the table, and every caller that filters by itself also has to decide again whether the limits are inclusive.

The natural home for this is GetDefault itself, because it already assembles optional conditions and maps the rows. A second query method would duplicate the SELECT, the reader handling and the ordering for the sake of two comparisons. I put the two limits at the end of the parameter list with null as their default, so a call that passes only the flag, the number and the connection still compiles and produces the same SQL and the same parameters as before.

The public entry point needs more care. My first thought is another Get overload, but the program already calls Get with a number and a literal null as the connection, for instance when an atendimento is transferred to another comanda. An overload whose second argument is a nullable int would also accept that null, and those calls could become ambiguous or bind to the wrong method. A separate name, GetIntervalo, removes the risk and also makes it obvious at the call site that the two numbers are limits.

I prefer two independent comparisons to a single BETWEEN because either end may be open. With BETWEEN, an open start would need an invented minimum and an open end an invented maximum. With separate conditions, a null limit just contributes nothing. Asking from 18 upwards on the same table sends only numero >= @numero_inicial and gives 18 and 25; passing null for both limits gives the same rows as the plain list for the same inactive flag.

The joining keyword is the part that is easy to get wrong. Each condition appends the current strWhere and then sets it to AND for whatever follows. The new conditions have to do the same, since the upper limit may be the first condition in the query when inactive rows are included and no lower limit is given, or the third when both other filters apply. Hard-coding AND in front of it would break the first of those cases.

An inverted interval such as 20 to 10 asks for numbers that are at least 20 and at most 10, so the database returns no rows and the caller gets an empty list. I leave that as it is and state it in the method's documentation; silently swapping the limits would hide a typing mistake. The limits are bound as Integer parameters like the single number, and the parameter names are distinct from @numero. The description at the top of the file also has to mention the new route into GetDefault.

A test against a small table should pin down that both limits are inclusive, that each open end works alone, and that an inverted interval is empty. It should also cover an upper limit alone with inactive rows included, because that is the combination where the condition opens the clause, and an inactive comanda inside the interval that shows up only when asked for. Checking that a lookup by single number still returns the same comanda would guard the existing path.

@@ -1,7 +1,8 @@
 /*
  * Loads comanda rows from the PostgreSQL comanda table into ClsComanda objects. Both public Get
- * overloads funnel into GetDefault, which builds one SELECT, appends optional filters and runs it
- * through the shared ClsBDPostgreSQL instance. Results always come back ordered by numero.
+ * overloads and GetIntervalo funnel into GetDefault, which builds one SELECT, appends optional
+ * filters and runs it through the shared ClsBDPostgreSQL instance. Results always come back
+ * ordered by numero.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         }
 
         private static List<ClsComanda> GetDefault(
-            bool pVerInativas, long? pNumero, NpgsqlConnection pConnection = null)
+            bool pVerInativas, long? pNumero, NpgsqlConnection pConnection = null,
+            int? pNumeroInicial = null, int? pNumeroFinal = null)
         {
             List<ClsComanda> lstRetorno = new List<ClsComanda>();
 
@@ -123,6 +125,27 @@
                 objCommand.Parameters.Add("@numero", NpgsqlDbType.Integer).Value = pNumero;
             }
 
+            // Each limit of the interval is a filter of its own, so either end can be left open.
+            if (pNumeroInicial != null)
+            {
+                objCommand.CommandText += strWhere;
+                strWhere = @" 
+                    AND ";
+                objCommand.CommandText += @"
+                    numero >= @numero_inicial";
+                objCommand.Parameters.Add("@numero_inicial", NpgsqlDbType.Integer).Value = pNumeroInicial;
+            }
+
+            if (pNumeroFinal != null)
+            {
+                objCommand.CommandText += strWhere;
+                strWhere = @" 
+                    AND ";
+                objCommand.CommandText += @"
+                    numero <= @numero_final";
+                objCommand.Parameters.Add("@numero_final", NpgsqlDbType.Integer).Value = pNumeroFinal;
+            }
+
             objCommand.CommandText += @"
                 ORDER BY 
                     numero;";
@@ -153,6 +176,17 @@
         }
 
         /// <summary>
+        /// Lists the comandas whose number lies between the two limits, both included. A null limit
+        /// leaves that end open. The list is empty when the initial number is above the final one.
+        /// </summary>
+        public static List<ClsComanda> GetIntervalo(
+            int? pNumeroInicial, int? pNumeroFinal, bool pVerInativas = false,
+            NpgsqlConnection pConnection = null)
+        {
+            return GetDefault(pVerInativas, null, pConnection, pNumeroInicial, pNumeroFinal);
+        }
+
+        /// <summary>
         /// True when the table has any row at all, inactive ones included.
         /// </summary>
         public static bool ExisteComandaCadastrada()
